Searching by reference or EAN13 shows matching products without any store or city stock. Only the name search fills the per-store and per-city columns of the product grid. A reference or barcode hit, whether from the fallback after a failed name search or with the "skip name" checkbox ticked, leaves those columns blank. Users who scan a barcode to check where a product is in stock get nothing. Every search path should show the same stock columns, with the same values the name search would show for that product. The columns and the result counts should otherwise stay as they are.

In ButtonX2_Click the product grid is filled by one of several branches. The comment on the reference fallback states that rows from that branch get only the six fixed cells and no stock columns. The EAN13 fallback fills rows the same way. The reference and EAN13 branches that run when CheckBoxX1 is checked also build each GridRow from just id_product, name, quantity, pricetax, the chosen cost and an empty reference, and add it directly. Columns from index 6 carry a Tag of the form "store,city", and nothing in those paths ever writes a value under them. That is the gap. A barcode or reference search is exactly when a user wants to see where the item is stocked.

The obvious fix would copy the name branch's placeholder loop and its second pass into all four fallback loops. That means four more copies of the Tag splitting and the getStockProducto calls, in a method that already repeats itself heavily. I would rather run one completion step after all branches have finished, just before the caption is set. It walks every row of SuperGridControl6. It completes only those that hold exactly six cells while the grid has more columns, adding one cell per stock column with the value from obStock.getStockProducto.

Keying on the cell count keeps the name-search rows out of it. As far as I can tell that branch already gives each row a cell per column and fills them in its own pass, so those rows probably have more than six cells and are skipped. Nothing is queried twice. The helper handles the "0" city case with the same if/else the existing passes use, passing "0","0" for a store-level column and the city id otherwise. Each store or city column therefore gets the same figure it would show for a name match. It reads the product id from cell 0, which every branch fills with id_product.

The helper adds cells straight to each GridRow rather than going through GetCell with a row index. Those rows have no cell at index 6 yet, so writing through GetCell would depend on how the grid treats a missing cell. Appending a GridCell mirrors what the name branch does with datos.Cells.Add. I cast each element of Rows to GridRow and skip anything that is not one. When the grid has six columns or fewer there is nothing to fill, so the step does nothing.

Edge cases follow from this. An empty result set means the loop never runs. The caption still counts grid rows, and the count does not change because no rows are added. The attribute search further down can return early, but the completion step runs before it, so the early return does not skip it. A column without a comma in its Tag would throw on the second element of the split. That risk already exists in the name branch's pass, and I keep it the same rather than inventing new behaviour for malformed tags.

Take a grid with stock columns 6 and 7 tagged "3,0" and "3,7", and the search text "ABC-12" with no name match but two products matching by reference. Today both rows show six values and blank cells under the two store columns. With the change, each row gets getStockProducto(id, "0", "0", "3") under column 6 and getStockProducto(id, "0", "7", "3") under column 7. If CheckBoxX1 is checked and the text is a full EAN13 that matches one product, today's blank stock cells become the two looked-up quantities in the same way.

Two comments need correcting. The reference fallback comment should say the stock columns are filled after the branches run, no longer that the rows have none. The summary of ButtonX2_Click should mention that every branch ends with stock per store or city. Other behaviour stays as it is: the fixed cells, the branch order, the caption text and the combination grid.

A test should run a reference-only search and an EAN13 search with CheckBoxX1 both unchecked and checked. It should assert that every product row has a cell for every grid column and that columns 6 onward hold the getStockProducto values for their Tag. It should also assert that a name search makes the same number of stock calls as before.

@@ -77,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Completes the store and city stock columns of product rows that hold only the six fixed
+        /// cells, as the reference and EAN13 searches add them. Rows that already have more cells
+        /// are left as they are, so their stock is not looked up twice.
+        /// </summary>
+        private void completar_stock_filas_sin_tiendas()
+        {
+            int columnas = SuperGridControl6.PrimaryGrid.Columns.Count;
+            if (columnas <= 6)
+                return;
+            for (int a = 0; a < SuperGridControl6.PrimaryGrid.Rows.Count; a++)
+            {
+                GridRow fila = SuperGridControl6.PrimaryGrid.Rows[a] as GridRow;
+                if (fila == null || fila.Cells.Count != 6)
+                    continue;
+                int id_producto = Convert.ToInt32(fila.Cells[0].Value.ToString());
+                for (int g = 6; g < columnas; g++)
+                {
+                    // Same Tag convention as the other stock passes: "store,city", city "0" for
+                    // a store-level column.
+                    string[] partes = SuperGridControl6.PrimaryGrid.Columns[g].Tag.ToString().Split(',');
+                    string id_tienda = partes[0];
+                    string id_ciudad = partes[1];
+                    string cantidad = "0";
+                    if (id_ciudad == "0")
+                    {
+                        cantidad = obStock.getStockProducto(id_producto.ToString(), "0", "0", id_tienda);
+                    }
+                    else
+                    {
+                        cantidad = obStock.getStockProducto(id_producto.ToString(), "0", id_ciudad, id_tienda);
+                    }
+                    GridCell celda = new GridCell();
+                    celda.Value = cantidad;
+                    fila.Cells.Add(celda);
+                }
+            }
+        }
+
         #region TreeView1_AfterSelect
         /// <summary>
         /// Lists the products of the clicked category. It shows the waiting form, switches to the
@@ -225,7 +264,8 @@
         /// Runs the text search. Both grids and any rows in tb11 are cleared first. With CheckBoxX1
         /// unchecked, it tries name terms, then reference, then EAN13. With it checked, it skips
         /// the name step. Each fallback runs only when the step before it found nothing. Afterwards
-        /// it queries attribute combinations by reference, and by EAN13 if none match.
+        /// it queries attribute combinations by reference, and by EAN13 if none match. Whichever
+        /// branch lists the products, every row ends with its stock per store or city column.
         /// </summary>
         private void ButtonX2_Click(object sender, EventArgs e)
         {
@@ -325,8 +365,8 @@
                 else
                 {
                     // Fallback when no name matches: the whole text is matched against reference,
-                    // with quotes doubled. Rows from this branch get only the six fixed cells,
-                    // with no stock columns.
+                    // with quotes doubled. Rows from this branch get only the six fixed cells
+                    // here; their stock columns are filled once all branches have run.
                     dv11_1.RowFilter = "reference LIKE '%" + TextBoxX1.Text.Replace("'", "''") + "%'";
                     tb11_1 = dv11_1.ToTable();
                     if (tb11_1.Rows.Count > 0)
@@ -422,6 +462,9 @@
                     }
                 }
             }
+            // Reference and EAN13 matches arrive with only the six fixed cells; their store and
+            // city stock columns are filled here so every branch shows the same columns.
+            completar_stock_filas_sin_tiendas();
             // The caption counts grid rows, so it covers whichever branch produced results,
             // including zero.
             SuperTabItem1.Text = "Productos (" + SuperGridControl6.PrimaryGrid.Rows.Count.ToString() + ")";
